The end-to-end tests only ever convert a single 300 KiB image. That size is neither a whole number of 256 KiB blocks nor close to a block boundary. Several things are therefore never checked: how a track that fills exactly one block is split, whether an empty trailing block can appear, and how the sector length is written for small or boundary-sized images. The level check also looks only at the first block's zlib header. I want cases that cover image sizes around the block boundary, checks that every block holds a full block of the image except the last, and a level check on every block.

Right now every data-track case builds its image with WriteImage, which always makes a 300 × 1024 byte array. The cue-sheet case then asserts a block count of 2 and a sector length of 000150. That one size lands well inside the second block: 307200 bytes is 262144 plus 45056. So nothing in these tests separates a correct ceiling division from an off-by-one that either drops a partial block or adds an empty one at an exact boundary. Those are the mistakes a block splitter most easily makes, and they are the ones a player would hit on an image whose size happens to be a multiple of 256 KiB.

The index line has the same gap. The data track's length is written as a six-digit count of 2048-byte sectors. With only one image size, a formatting or rounding slip that happens to give 150 for 307200 bytes would go unnoticed.

The compression-level case has a narrower weakness. It reads the int at byte 4, which is the first block's offset, and checks the second byte of the zlib header there. A converter that set the level only on the first deflater and fell back to the default for later blocks would pass. The 300 KiB image already has two blocks, so the second block's header is right there to check.

The first thing I need is a way to choose the image size. I will give WriteImage an optional size argument that defaults to 300 KiB. Both existing callers and the refusal cases call it with only a name, so they keep producing exactly the same bytes. The generator stays the same: every seventh byte comes from a Random seeded with 1, and the others hold i / 2048 cast to byte. The comment beside that line says the value is at most 149, which is only true for the default size. I will restate it as a bound that holds for any size the tests use. i / 2048 stays under 256 while i is below 524288, which is 512 KiB, so the cast never wraps and the bytes stay partly compressible. The doc summary also needs rewording, because "300 KiB" is now only the default.

Next I want the block size as a named constant in the test class rather than a 256 * 1024 repeated in several places. Inflate will use it. The block size is part of the BIN format the tests read, and naming it once makes the new per-block check easy to read.

Inflate is the natural place to check block contents, because every case that reads a BIN back already goes through it. Today it walks the table: the count at byte 0, then an offset and length pair at 4 + 8k and 8 + 8k. It opens a ZLibStream over each slice and copies everything into one MemoryStream. I will record the stream length before each block and compute how many bytes that block inflated to. Every block except the last must then inflate to exactly one block size. The last must hold between 1 and one block size. An empty trailing block fails that lower bound, and so does a table whose count is one too high. A block that spills past 256 KiB fails the upper bound. This only adds checks to every existing Inflate call and loosens none. The comparison of the whole inflated image with the original stays as it is.

For the 300 KiB image in ConvertsCueSheet, this means the first block must inflate to 262144 bytes and the second to 45056. Both fall within the new bounds, so that case should keep passing if the converter is sound.

The new theory converts a lone MODE1/2048 track at four sizes. At 2048 bytes the image is one sector and one block. At 256 KiB minus 2048 it is 127 sectors, still one block. At exactly 256 KiB, 262144 / 2048 gives 128 sectors in one block. At 256 KiB plus 2048 it is 129 sectors in two blocks, and the second block holds only 2048 bytes. Under the present tests none of these is exercised. Under the new case each one pins the index text, the block count at byte 0 of GAME_01.BIN, and the round trip through Inflate.

To build the expected index line I copy the shape from the cue-sheet case. A data track written as the first track starts at 150 and names its BIN from the output's base name, so GAME.hcd gives GAME_01.BIN, as FAST.hcd gives FAST_01.BIN in the level case. I format the sector count with D6 to get the zero-padded six digits, so 128 becomes 000128. The cue-sheet case ends its index with "arcade,1" after the last track. I expect that trailer to be written for a single-track sheet as well, but the run will confirm it. If it does not appear, that would point to a real difference worth knowing about rather than a weak test.

I deliberately keep every size a multiple of 2048. What the converter should do with a trailing partial sector is not visible from these tests. Guessing a rounding rule there would encode an assumption rather than pin down behaviour. The boundary I care about is the block boundary, and the four sizes bracket it from both sides.

In the level case I replace the single first-block look with a loop over both blocks. Before the loop I assert that each BIN has a count of 2, so the loop cannot silently read past a shorter table. For block k the offset sits at 4 + 8k, and the byte after it is the second zlib header byte. It must be 0x01 for the fast file and 0xDA for the best one. The zlib header's second byte depends on the level and the window, not on the data, so the short second block carries the same marker as the full first one. The comments there are merged into one that names the per-block layout and the meaning of the two values, since the old wording about "the first block's offset" would no longer describe what is checked.

I considered also capturing the process exit code in Run and asserting on it. Nothing in these lines tells me what codes the program returns, so that would be inventing behaviour. Standard error capture falls under the same objection. The per-block and per-size checks rest only on formats the tests already read: the table layout, the zlib header, and the index line.

Each theory row still gets its own scratch directory, because xUnit makes a fresh instance per case and Dispose deletes it. The default-argument form of WriteImage keeps the refusal theory writing its usual 300 KiB game.iso. The cue-sheet case keeps its exact expected index text, AT3 copies and two-block count. The only thing they gain is the stricter Inflate.

@@ -48,15 +48,22 @@
 
     private string PathOf(string name) => Path.Combine(m_dir, name);
 
-    /// <summary>300 KiB, more than one 256 KiB block, partly compressible.</summary>
-    private byte[] WriteImage(string name)
+    /// <summary>The BIN splits an image into blocks of this many bytes before compressing them.</summary>
+    private const int BlockSize = 256 * 1024;
+
+    /// <summary>
+    /// An image of the given size, partly compressible. The default, 300 KiB, is more than one
+    /// 256 KiB block.
+    /// </summary>
+    private byte[] WriteImage(string name, int size = 300 * 1024)
     {
         Random random = new Random(1);
-        byte[] image = new byte[300 * 1024];
+        byte[] image = new byte[size];
         for (int i = 0; i < image.Length; i++)
         {
             // Fixed seed 1 makes every run alike. Every seventh byte is random and the rest hold i
-            // / 2048, which is at most 149, so the bytes compress only partly.
+            // / 2048, which stays under 256 for any size up to 512 KiB (149 at most for the
+            // default), so the bytes compress only partly.
             image[i] = (byte)(i % 7 == 0 ? random.Next(256) : i / 2048);
         }
         File.WriteAllBytes(PathOf(name), image);
@@ -98,8 +105,20 @@
         {
             int offset = BitConverter.ToInt32(bin, 4 + 8 * k);
             int length = BitConverter.ToInt32(bin, 8 + 8 * k);
+            long before = image.Length;
             using ZLibStream z = new ZLibStream(new MemoryStream(bin, offset, length), CompressionMode.Decompress);
             z.CopyTo(image);
+            // Every block but the last holds exactly one block of the image, and the last holds
+            // the rest, which is never empty.
+            int inflated = (int)(image.Length - before);
+            if (k < count - 1)
+            {
+                Assert.Equal(BlockSize, inflated);
+            }
+            else
+            {
+                Assert.InRange(inflated, 1, BlockSize);
+            }
         }
         return image.ToArray();
     }
@@ -149,16 +168,44 @@
         Run("-l", "1", "--", "game.cue", "FAST.hcd");
         Run("game.cue", "BEST.hcd");
 
-        // The int at byte 4 is the first block's offset, and one byte past it is the zlib header's
-        // second byte.
         byte[] fast = File.ReadAllBytes(PathOf("FAST_01.BIN"));
         byte[] best = File.ReadAllBytes(PathOf("BEST_01.BIN"));
         Assert.NotEqual(fast, best);
-        // The second byte of a zlib header tells its level: 0x01 for level 1, 0xDA for 7 to 9.
-        Assert.Equal(0x01, fast[BitConverter.ToInt32(fast, 4) + 1]);
-        Assert.Equal(0xDA, best[BitConverter.ToInt32(best, 4) + 1]);
+        Assert.Equal(2, BitConverter.ToInt32(fast, 0));
+        Assert.Equal(2, BitConverter.ToInt32(best, 0));
+        // The int at byte 4 + 8k is block k's offset, and one byte past it is the zlib header's
+        // second byte, which tells its level: 0x01 for level 1, 0xDA for 7 to 9. Every block
+        // carries the level, not only the first.
+        for (int k = 0; k < 2; k++)
+        {
+            Assert.Equal(0x01, fast[BitConverter.ToInt32(fast, 4 + 8 * k) + 1]);
+            Assert.Equal(0xDA, best[BitConverter.ToInt32(best, 4 + 8 * k) + 1]);
+        }
         Assert.Equal(image, Inflate("FAST_01.BIN"));
         Assert.Equal(image, Inflate("BEST_01.BIN"));
+    }
+
+    [Theory]
+    [InlineData(2048, 1, 1)]
+    [InlineData(256 * 1024 - 2048, 127, 1)]
+    [InlineData(256 * 1024, 128, 1)]
+    [InlineData(256 * 1024 + 2048, 129, 2)]
+    public void ImageSizeSetsSectorsAndBlocks(int size, int sectors, int blocks)
+    {
+        // The sizes bracket the block boundary: an image of exactly one block must not gain an
+        // empty second block, and one sector more must start a second block.
+        byte[] image = WriteImage("game.iso", size);
+        File.WriteAllText(PathOf("game.cue"), "FILE \"game.iso\" BINARY\n  TRACK 01 MODE1/2048\n");
+
+        Run("game.cue", "GAME.hcd");
+
+        // A lone data track starts at 150, and its length counts 2048-byte sectors in six digits.
+        Assert.Equal(
+            "track01,code ,GAME_01.BIN,000150," + sectors.ToString("D6") + "\r\n" +
+            "arcade,1\r\n",
+            File.ReadAllText(PathOf("GAME.hcd")));
+        Assert.Equal(blocks, BitConverter.ToInt32(File.ReadAllBytes(PathOf("GAME_01.BIN")), 0));
+        Assert.Equal(image, Inflate("GAME_01.BIN"));
     }
 
     [Theory]
